Changing the view mode while choosing images throws away every choice the customer has made, because all images come back unaccepted once they are regrouped. Images accepted before the switch should still be accepted afterwards, so trying another view costs no work. Each new visit should still start with nothing accepted.

HandleGroupEvent replaces _imagegroups with an empty list whenever groups arrive, and its own comment says that every accept flag starts false again after regrouping. The flags live only in the entries held by the old groups, so dropping those groups drops the choices. Someone who accepts images by date and then wants to look by folder has to begin again, and with a large set that is a lot of repeated work.

I keep a reference to the old groups at the start of the handler and, once the new ones are filled, mark each entry whose source was accepted before. The match has to be on the source and not on group and image index, because regrouping is exactly what moves those. Taking the old groups when the event arrives, and not when the switch is requested, also keeps any toggle made while grouping is still running. Both the attached and the single-group branch need the call, and it comes before GroupEvent is raised so listeners read finished flags.

LeavingForm sets _imagegroups to null, so the next visit finds no old groups, the restore returns at once and the flags stay false. The match relies on the grouping code handing back the same, or equal, source objects for each mode. That is probably so but should be checked; a source that does not match simply starts unaccepted, as it does now. If one source sits in several entries, accepting any of them marks them all after a regroup. ArrayList.Contains makes the search linear per image, which I accept for the sake of simple code.

Take ten images in date groups with three accepted. After a switch to folders the present code has none accepted; the new code has the same three, wherever they land. With none accepted, both give none. A test should pin the three surviving in the attached and the single-group branch, an unaccepted image staying unaccepted, the flags being in place when GroupEvent fires, and a fresh visit after leaving starting at zero.

@@ -630,13 +630,31 @@
             _imagegroups = null;
         }
         /// <summary>
-        /// Both handled event types replace _imagegroups completely, so every accept flag starts
-        /// false again after regrouping.
+        /// Marks every image in _imagegroups whose source was accepted in oldgroups. Matching is by
+        /// source, since regrouping changes the group and image indexes.
+        /// </summary>
+        private void RestoreAccepted(ArrayList oldgroups)
+        {
+            if (oldgroups == null) return;
+
+            ArrayList accepted = new ArrayList();
+            foreach (GroupedImageGroup oldgroup in oldgroups)
+                foreach (AcceptedInputSources input in oldgroup.InputSources)
+                    if (input.accepted) accepted.Add(input.img);
+
+            foreach (GroupedImageGroup newgroup in _imagegroups)
+                foreach (AcceptedInputSources input in newgroup.InputSources)
+                    input.accepted = accepted.Contains(input.img);
+        }
+        /// <summary>
+        /// Both handled event types replace _imagegroups completely; the accept flags are then
+        /// carried over from the groups that were replaced, if there were any.
         /// </summary>
         private void HandleGroupEvent(object sender, EventArgs args)
         {
             try
             {
+                ArrayList oldgroups = this._imagegroups;
                 Velneto.RetailPlatform.Input.Grouping.GroupEventArgs gevent = args as Velneto.RetailPlatform.Input.Grouping.GroupEventArgs;
                 if (gevent == null)
                 {
@@ -651,6 +669,7 @@
                     this._imagegroups = new ArrayList();
 
                     AddAllGroupsToGroupArray(this._grouper.RootGroup);
+                    RestoreAccepted(oldgroups);
 
                     if (GroupEvent != null)
                     {
@@ -700,6 +719,8 @@
                         }
                     }
 
+                    RestoreAccepted(oldgroups);
+
                     // Listeners are only told once the single group has been filled.
                     if (GroupEvent != null)
                     {
